Cache settings can be read by key, but taking an entry out or finding its position needs the element object or an index. A caller who knows only the cache's name must fetch the element first and handle a missing name themselves. Let callers find an entry's position and remove it by key, with a clear answer when the key is absent. Existing calls must behave as before.

The string indexer is the only member here that accepts a key. Remove takes a MemoryCacheElement and RemoveAt takes an integer, so the name, which is what a caller usually has, does not lead straight to a removal. Today that caller reads the element through the indexer, which builds a wrapper, and passes the wrapper back so that it is unwrapped again.

The awkward case is a name that is not there. Take a collection holding "default" at 0 and "reports" at 1. Now, Remove(settings["reports"]) works, but settings["missing"] yields null, and passing that on hands a null to the library's Remove, which probably throws. Each caller therefore needs its own check, and Remove returns void, so it cannot say whether anything went. With the new members, IndexOfKey("reports") gives 1 and RemoveByKey("reports") takes the entry out and returns true. IndexOfKey("missing") gives -1 and RemoveByKey("missing") returns false with the collection untouched.

I considered overloading IndexOf and Remove with a string parameter, but a call with a literal null would then be ambiguous between the string and the element, and overloads are awkward for callers that come in by dispatch. Separate names avoid both. I also considered a setter on the string indexer. It would have to decide what happens when the key and the element's own name disagree, which is a larger question than removal, so the key lookup stays read-only.

The key lookup goes through the held collection's own string indexer instead of a loop comparing names. That way the library alone decides which keys match, and the new members cannot disagree with the existing lookup. IndexOfKey works on the library element directly, so no wrapper is built just to be unwrapped. RemoveByKey uses the position it gets back and calls the library's RemoveAt, so whatever that call throws, for instance on a collection that may not be modified, still reaches the caller. A null key is handed on exactly as the indexer hands it on; I add no rule of my own for it.

The dispatch ids matter, since renumbering would break late-bound callers. RemoveAt keeps 18 and Clear keeps 19, and the new members take 35 and 36, which must not collide with any other id in the class. MemoryCacheSection uses this type, and purely additional members leave it compiling as it does now. The remark on the string indexer should also point to the new removal and say that an unknown key reads as null. A test should pin down the position and removal of a present key, that later entries move down by one afterwards, and that an absent key gives -1 and false with Count unchanged.

@@ -83,8 +83,9 @@
         [DispId(0)]
         public new MemoryCacheElement this[int index] { get => _MemoryCacheSettingsCollection[index]; set => _MemoryCacheSettingsCollection[index] = value; }
         /// <summary>
-        /// Lookup by key has no setter here; new entries go in through Add. The result is wrapped
-        /// the same way as with the integer indexer.
+        /// Lookup by key has no setter here; new entries go in through Add, and RemoveByKey takes an
+        /// entry out by the same key. The result is wrapped the same way as with the integer
+        /// indexer, so a key that is not in the collection reads as null.
         /// </summary>
         [DispId(1)]
         public new MemoryCacheElement this[string key] { get => _MemoryCacheSettingsCollection[key]; }
@@ -142,6 +143,32 @@
         public void Remove(MemoryCacheElement cache) { _MemoryCacheSettingsCollection.Remove(cache); }
         [DispId(18)]
         public void RemoveAt(int index) { _MemoryCacheSettingsCollection.RemoveAt(index); }
+        /// <summary>
+        /// Position of the entry with the given key, or -1 when there is none. The key is matched by
+        /// the library's own lookup, the one behind the string indexer. The ids of the by-key
+        /// methods follow the highest one in use, so that the existing ids keep their values.
+        /// </summary>
+        [DispId(35)]
+        public int IndexOfKey(string key)
+        {
+            MS.MemoryCacheElement element = _MemoryCacheSettingsCollection[key];
+            return (null == element) ? -1 : _MemoryCacheSettingsCollection.IndexOf(element);
+        }
+        /// <summary>
+        /// Removes the entry with the given key. Returns false, and leaves the collection as it is,
+        /// when no entry has that key.
+        /// </summary>
+        [DispId(36)]
+        public bool RemoveByKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            _MemoryCacheSettingsCollection.RemoveAt(index);
+            return true;
+        }
         [DispId(19)]
         public void Clear() { _MemoryCacheSettingsCollection.Clear(); }
 
